The text after a tree item's header is always drawn in gray. The colour is fixed inside the header template, so a caller cannot make it stand out, for example to mark a device whose version or task text needs attention, or to match a dark theme. Callers should be able to choose the colour of that trailing text per item. Items that do not choose must keep the gray they have today.

The header template is built in code. The trailing TextBlock gets its foreground through `after.SetValue(TextBlock.ForegroundProperty, Brushes.Gray)`, which writes a constant into the factory. Every item built from it shows the AfterHeader text in gray, and nothing on the item can change that. The icon and the trailing text already come from dependency properties on TreeViewItemEx, reached through a FindAncestor binding, so a change to them shows at once. Apart from the image's fixed 16x16 size and margin, the colour is the only part of the line that is hard-wired.

The natural fix follows the pattern the class already uses. I'll add a Brush-typed dependency property for the trailing text's foreground, with Brushes.Gray as its default metadata. The template then binds TextBlock.Foreground to it through the same `item` RelativeSource that Icon and AfterHeader use. I considered two alternatives. One is exposing the StackPanel or the TextBlock. The other is letting callers replace HeaderTemplate wholesale. Both would push template building onto callers, and the constructor comment says the layout should not depend on an outside style. A single property keeps the template private. It also makes the colour change immediately, like the other two properties, because the binding reacts when the value changes.

Because the default lives in the property metadata, an item that never sets the new property resolves it to Brushes.Gray. That is exactly what the constant gives today, so the DeviceTreeItem code keeps its current look without changes; it only sets Icon and AfterHeader. Brushes.Gray is a frozen shared brush, so using it as the metadata default for every instance is safe. If a caller sets the property to null, the TextBlock gets a null foreground and the text is not painted. That is the caller's explicit choice, and I will not guard against it. The AfterHeader summary calls the text gray, and that stays true by default. I'll document the new property to say the colour can be overridden.

Take an item whose AfterHeader is " v1.2". Today the text " v1.2" is drawn gray whatever the caller does. Once the template binds to the new property, the same item still shows " v1.2" in gray. If the caller then assigns Brushes.Red to the new property, the trailing TextBlock switches to red without rebuilding the node. Setting it back to Brushes.Gray restores the old look.

A test should create a TreeViewItemEx, apply its template, and find the second TextBlock in the header. It should check that its Foreground is Brushes.Gray when nothing is set. Then it should assign another brush to the item and confirm the TextBlock picks it up. It should also confirm that the new property's default value read straight from the item is Brushes.Gray.

@@ -40,6 +40,20 @@
             set { SetValue(AfterHeaderProperty, value); }
         }
 
+        /// <summary>
+        /// Brush for the text after the header; gray unless set. Bound by the header template,
+        /// so a change shows at once.
+        /// </summary>
+        public static readonly DependencyProperty AfterHeaderForegroundProperty =
+            DependencyProperty.Register("AfterHeaderForeground", typeof(Brush), typeof(TreeViewItemEx),
+                new PropertyMetadata(Brushes.Gray));
+
+        public Brush AfterHeaderForeground
+        {
+            get { return (Brush)GetValue(AfterHeaderForegroundProperty); }
+            set { SetValue(AfterHeaderForegroundProperty, value); }
+        }
+
         public TreeViewItemEx()
         {
             // Each item builds its own template in the constructor, so the header layout does not
@@ -73,7 +87,8 @@
             panel.AppendChild(header);
 
             FrameworkElementFactory after = new FrameworkElementFactory(typeof(TextBlock));
-            after.SetValue(TextBlock.ForegroundProperty, Brushes.Gray);
+            // The colour comes from the item, gray by default, so callers can highlight the trailing text.
+            after.SetBinding(TextBlock.ForegroundProperty, new Binding("AfterHeaderForeground") { RelativeSource = item });
             after.SetBinding(TextBlock.TextProperty, new Binding("AfterHeader") { RelativeSource = item });
             panel.AppendChild(after);
 
